A payload from EncryptV2 can only be read back while the UTC hour is unchanged. A message encrypted at 10:59:50 and decrypted at 11:00:10 fails, and so does anything that is queued, retried or delayed past the top of the hour. The short sleep near minute 59 only protects the few seconds inside each call.

Callers should be able to let V2 decryption also accept payloads from a chosen number of earlier hours. The current two-argument call must keep exactly its present behaviour, and a negative allowance should be rejected.

DecryptV2 takes the floor of the hours between 850-01-01 and now (UTC) and uses that number, as a string, for the salt. EncryptV2 builds the salt the same way. The key from Rfc2898DeriveBytes therefore changes every hour. The sleep when minute is 59 and second is 56 or more only stops the salt from being computed in the last seconds of an hour. It does nothing for a payload that crosses the hour between being encrypted and being decrypted. That payload gets a salt one higher on the decrypting side, the derived key differs, and the padding check in ReadToEnd throws a CryptographicException.

I want a second DecryptV2 overload that takes an extra int, hoursBack. It tries the current hour's salt first. Only if that fails with a CryptographicException does it try the previous hour, and so on, until hoursBack earlier hours have been tried. The last failure is rethrown unchanged. The existing two-argument DecryptV2 just calls the new one with 0, so it makes a single attempt with the current hour and behaves as it does today. A negative hoursBack throws ArgumentOutOfRangeException.

The decrypting part of DecryptV2 is, comments aside, the body of Decrypt, apart from using vsalt as the salt. So each attempt can simply call Decrypt(data, Key, vsalt) instead of building the streams a second time in the loop. Both paths still parse the header through ReadByteArray, so the file header comment about that stays true. The hour is now kept as a ulong so that earlier hours can be formed by subtraction. Its ToString gives the same decimal string the old code produced through Convert.ToUInt64(...).ToString().

I considered two other approaches. Widening the sleep window near minute 59 cannot cover real delays; it would only stall callers longer. Changing how the salt is formed would break every payload already produced by EncryptV2 and anything on the other end that relies on it. Retrying with earlier salts leaves the wire format alone and keeps the choice with the caller.

Only CryptographicException triggers a retry. The SystemException from ReadByteArray for a malformed header, and the FormatException from Convert.FromBase64String, still surface on the first attempt, as they do now. An IV of the wrong length makes the IV setter throw a CryptographicException. That case is retried pointlessly, but the last attempt rethrows the same kind of exception, so callers see no difference. Each attempt runs the key derivation again, so a large hoursBack costs time in proportion. That is the caller's choice.

There is a limit on the fallback. It only starts when the current hour's attempt throws. For a payload from the previous hour, decrypting with the wrong key passes the padding check now and then, probably around one time in a few hundred. In that case the current-hour attempt returns garbage text and no retry happens. This is the same thing the two-argument call already does with a stale payload today, so it is not new. It does mean hoursBack makes success very likely but not certain.

Take as an example a payload made by EncryptV2 at 10:59:50 UTC on some day whose hour count is N. If it is decrypted at 11:00:10, the salt is N+1. Today's call, and the new call with hoursBack 0, throw a CryptographicException. With hoursBack 1, the N+1 attempt throws, the loop moves on to the string for N, and the original text comes back. If the same payload is decrypted at 12:00:10 with hoursBack 1, the attempts use N+2 and N+1, and the second failure is rethrown.

Tests should not depend on the clock. One test can encrypt with the public Encrypt, passing the string of the previous hour's count as the salt. DecryptV2 with hoursBack 1 should then return the text, and the two-argument DecryptV2 should throw. Other tests should check that a round trip through EncryptV2 and the two-argument DecryptV2 still works, and that hoursBack -1 throws ArgumentOutOfRangeException. The existing Encrypt/Decrypt tests keep passing because Decrypt itself is untouched. I also need to fix the file header and the comment in EncryptV2, which both say the payload only decrypts within the same hour.

@@ -2,7 +2,8 @@
  * Encrypts UTF-16 text with AES using a key derived by Rfc2898DeriveBytes from a key string and a
  * salt. The output is Base64 of a 4-byte IV length, the IV, then the ciphertext. Encrypt and
  * Decrypt take the salt from the caller. EncryptV2 and DecryptV2 build the salt from the current
- * UTC hour, so a V2 payload decrypts only when both calls compute their salt in the same hour.
+ * UTC hour, so a V2 payload decrypts only when both calls compute their salt in the same hour,
+ * unless the caller of DecryptV2 also allows a number of earlier hours.
  * Both decrypt methods parse the header through ReadByteArray before streaming the rest through
  * the decryptor.
  */
@@ -87,6 +88,21 @@
 
         public static string DecryptV2(string data, string Key)
         {
+            return DecryptV2(data, Key, 0);
+        }
+
+        /// <summary>
+        /// Decrypts a payload from EncryptV2. When the current hour's salt fails, up to hoursBack
+        /// earlier hours are tried in turn, newest first. With hoursBack 0 only the current hour
+        /// is used.
+        /// </summary>
+        public static string DecryptV2(string data, string Key, int hoursBack)
+        {
+            if (hoursBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("hoursBack");
+            }
+
             #region Si estamos en el minuto 59 y el segundo es 56 o mayor, nos dormimos esperando que la hora cambie
             //El salt depende de la hora en curso; en los ultimos segundos de la hora dormimos el thread 6 segundos
             //para que el salt se calcule con la hora siguiente.
@@ -104,28 +120,20 @@
             // Taking the floor of the total hours gives the same string for every moment in one
             // UTC hour. For example, 10:05 and 10:58 of a day share a salt, while 10:58 and 11:02
             // differ by one.
-            string vsalt = Convert.ToUInt64(Math.Floor(DateTime.Now.ToUniversalTime().Subtract(new DateTime(850, 1, 1)).TotalHours)).ToString();
-
-            using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(data)))
-            {
-                using (Aes aesAlg = new AesManaged())
-                {
-                    Rfc2898DeriveBytes rfc = new Rfc2898DeriveBytes(Key, Encoding.UTF8.GetBytes(vsalt));
-
-                    aesAlg.Key = rfc.GetBytes(16);
-                    aesAlg.IV = ReadByteArray(msDecrypt);
-
-                    CryptoStream csDecrypt = new CryptoStream(msDecrypt, aesAlg.CreateDecryptor(), CryptoStreamMode.Read);
-
-                    StreamReader srDecrypt = new StreamReader(csDecrypt, Encoding.Unicode);
-                    try
-                    {
-                        string datadec = srDecrypt.ReadToEnd();
-                        srDecrypt.Dispose();
-                        csDecrypt.Dispose();
-                        return datadec;
-                    }
-                    catch (Exception ex)
+            ulong vhour = Convert.ToUInt64(Math.Floor(DateTime.Now.ToUniversalTime().Subtract(new DateTime(850, 1, 1)).TotalHours));
+
+            // Each attempt goes through Decrypt with that hour's salt. Only a CryptographicException
+            // moves on to the previous hour; the last attempt rethrows it unchanged.
+            for (int i = 0; ; i++)
+            {
+                string vsalt = (vhour - (ulong)i).ToString();
+                try
+                {
+                    return Decrypt(data, Key, vsalt);
+                }
+                catch (CryptographicException)
+                {
+                    if (i >= hoursBack)
                     {
                         throw;
                     }
@@ -159,7 +167,8 @@
                 using (Aes aesAlg = new AesManaged())
                 {
                     // This salt is the same hour string DecryptV2 builds, so both sides derive the
-                    // same key only when run in the same UTC hour.
+                    // same key only when run in the same UTC hour, or when DecryptV2 is allowed to
+                    // go back as many hours as have passed since.
                     Rfc2898DeriveBytes rfc = new Rfc2898DeriveBytes(Key, Encoding.UTF8.GetBytes(vsalt));
                     aesAlg.Key = rfc.GetBytes(16);
                     msEncrypt.Write(BitConverter.GetBytes(aesAlg.IV.Length), 0, 4);
